The Normal UCL report for full data sets runs four distribution checks (normal, gamma, approximate gamma, lognormal) but shows only one of them: the first that passes decides the recommendation, and the rest are silently dropped. Data that fail the normal test but fit both gamma and lognormal get only the gamma suggestion, and the reader never learns that lognormal UCLs would also be defensible. Callers should be able to ask for a short goodness-of-fit summary that shows the outcome of every check. The header should record that the summary was requested. Existing reports must stay exactly as they are.

The private worker behind the Normal body computes four independent booleans: isNormalTest, isGammaTest, isApproximateGammaTest and isLognormalTest. The lognormal one is computed on the log-transformed copy. After the UCL, an if/else-if chain uses only the first one that is true to print a recommendation. The comment above that chain gives the same example I care about. Data that fail the normal test and pass both gamma and lognormal get only "Data appear Gamma Distributed (0.05)" and "May want to try Gamma UCLs". The lognormal result is computed and then thrown away. The only fit outcome the reader ever sees directly is the normal verdict, printed in blue or red after the Shapiro Wilk or Lilliefors statistics.

That is a real gap in what the report shows, not in what it computes. The information already exists in local variables, so the feature is to print it. I don't want to change the recommendation logic itself. The first-match order is deliberate, and other reports in the program repeat the same "Data appear Gamma Distributed (0.05)" and "Data appear Lognormal (0.05)" phrasing. Changing which suggestion wins would make this report disagree with its siblings.

The feature must be opt-in. The public entry point menuUCL_FULL_Normal_Body reads its settings from the VarValTable through VAR keys. I cannot add a key here, because those keys are defined elsewhere and the saved settings probably depend on them. The nondetect report also calls the private five-argument UCL_FULL_Normal_Body directly, and its output must not change. So I will pass the choice as a plain bool through overloads. The existing three- and four-argument public methods keep their signatures and behave exactly as before. New overloads take one extra bool, showFitSummary.

I considered C# optional parameters instead of overloads. The file's style is old and uses no language features newer than basic generics-free code, so overloads fit better and carry no compiler-version risk. For the private worker, I keep the five-argument form as a thin wrapper that forwards false. I add a six-argument form that takes showFitSummary before outputF. The nondetect caller keeps compiling and gets exactly what it gets today.

The header needs the same treatment. Every other user-selected option is echoed in the header, so a report that contains a summary should say so in the header. But the original header must not grow a new "OFF" row for callers who never heard of the feature. I move the header's body into a private Print_UCL_FULL_Normal_Header that takes two flags. printSummaryOption decides whether the extra row is printed at all, and showFitSummary supplies its ON/OFF value. The original public header forwards false, false. The new overload forwards true with the caller's choice. The extra row goes just before the closing PrintHeading. It uses the same two-column arrays, unbolded styleArray2 and black colorArray2, with the label "Goodness-of-Fit Summary   ", padded like the other labels.

Where to put the summary in the body matters. It belongs with the fit results, after the normal verdict line and its trailing blank line, and before the UCL title that begins with pius_confcoef. Placing it there also means the early return, which fires when validate.Failed_No_NDs reports failure for tiny or constant data, skips the summary along with everything else after Maximum. That is the right outcome, because the fit flags on such data are not meaningful.

For the rows I reuse args2 with the existing two-column widths, styles and justification. The colour needs care. The code mutates colorArray2 in place later: it turns colorArray2[0] blue for the Student's-t UCL label under a condition, and then both entries blue for the recommendation block. If the summary coloured its values through colorArray2 and failed to reset it, the Student's-t UCL value would turn blue or red when it should not. So I use a separate two-entry colour array local to the summary block. The label stays black, and the value is blue when the test passes and red when it fails. That matches the blue/red convention of the existing normal verdict. args2 is reassigned before every later use, so reusing it is safe.

I write the four rows as a loop over parallel arrays of names and flags, in the same order the recommendation chain uses: Normal, Gamma, Approximate Gamma, Lognormal. Using the same order lets a reader match the summary against the suggestion: the first "Appears to fit" row is always the one the recommendation names. If no row fits, the recommendation shows the "Data do not follow a Discernable Distribution (0.05)" branch. The value texts are "Appears to fit" and "Does not fit". A centred title, "Goodness-of-Fit Summary (0.05)", comes first, printed through args3 while colorArray3 is black, and a blank line follows. The "(0.05)" suffix matches the significance notation in the recommendation lines.

Take data where the normal test fails but gamma and lognormal both pass. Under the present lines the report shows the statistics, the red "Data not Normal at 5% Significance Level", the Student's-t UCL, and then only "Data appear Gamma Distributed (0.05)" with "May want to try Gamma UCLs". With the new overload and showFitSummary true, the same report also shows, before the UCL title, Normal "Does not fit" in red, Gamma "Appears to fit" in blue, Approximate Gamma with whatever its own test returned, and Lognormal "Appears to fit" in blue. The recommendation is still the gamma one.

Take data that pass the normal test at a coefficient of 0.95. Today the report prints the blue verdict, the Student's-t UCL and "Potential UCL to Use". With the summary on, the first row reads "Appears to fit" in blue, and the other three reflect their own tests. Nothing after the summary changes: the UCL label colour logic still sees colorArray2 exactly as before, and emitMaxUCLwarning behaves the same.

Comments need to stay true. The file-level summary says the Normal worker prints rows and a single recommendation, so it should mention the optional summary. The comment on the four flags says only the first true one drives the recommendation. That is still true, but it should add that the summary, when requested, prints all of them. The doc comment on the worker lists its order of work, so it gains the optional summary step. The new five-argument wrapper gets its own short doc comment saying it prints no summary.

What stays unchanged is worth stating precisely. The original header and the original body overload produce identical output, because they forward false and the new code sits behind those flags. The nondetect path goes through the five-argument wrapper, which also forwards false. The recommendation chain, its texts, the early-return condition and the warning about exceeding the maximum observation are not touched.

A test should pin down several things. Calling the old body and the new body with false must produce the same sequence of PrintLine calls. With true, exactly four extra value rows appear between the normal verdict and the UCL title, labelled Normal, Gamma, Approximate Gamma and Lognormal in that order, each with a value of "Appears to fit" or "Does not fit". The Student's-t UCL label colour must be unaffected by the summary. Data that trigger the early return must print no summary. For the header, the old overload prints no summary row, and the new overload prints "ON" or "OFF" according to the flag.

@@ -3,9 +3,11 @@
  * method prints a title and the user's options, read from a VarValTable. Each public Body method
  * reads the same settings and passes them to a private worker. The Normal worker derives a working
  * array from the raw data, computes descriptive statistics, a goodness-of-fit test and a
- * Student's-t UCL, then prints rows and a single recommendation. Every PrintLine call takes
- * parallel arrays (values, widths, styles, colors, justification) with one entry per column, so
- * all arrays in one call must have the same length.
+ * Student's-t UCL, then prints rows and a single recommendation. On request the Normal report
+ * also prints a goodness-of-fit summary that shows the outcome of every distribution test, not
+ * only the one that drives the recommendation. Every PrintLine call takes parallel arrays
+ * (values, widths, styles, colors, justification) with one entry per column, so all arrays in
+ * one call must have the same length.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,22 @@
 namespace CyriRel {
 	public partial class StatsLibOutputFormatter {
 		public void menuUCL_FULL_Normal_Header(string fileName, IOutputFormatter outputF, VarValTable varValTable) {
+			Print_UCL_FULL_Normal_Header(fileName, outputF, varValTable, false, false);
+		}
+
+		/// <summary>
+		/// Same header with one more option row that tells whether the goodness-of-fit summary was
+		/// requested. Pair it with the Body overload that takes the same flag.
+		/// </summary>
+		public void menuUCL_FULL_Normal_Header(string fileName, IOutputFormatter outputF, VarValTable varValTable, bool showFitSummary) {
+			Print_UCL_FULL_Normal_Header(fileName, outputF, varValTable, true, showFitSummary);
+		}
+
+		/// <summary>
+		/// Prints the header. The summary option row is printed only when printSummaryOption is
+		/// set, so the original header keeps exactly its rows.
+		/// </summary>
+		private void Print_UCL_FULL_Normal_Header(string fileName, IOutputFormatter outputF, VarValTable varValTable, bool printSummaryOption, bool showFitSummary) {
 			// Two-column layout: column 0 holds the label and column 1 the value, so each of the
 			// arrays below has exactly two entries.
 			object[] args = new object[2];
@@ -58,6 +76,12 @@
 			args[1] = temp.TrimStart(new char[]{' '});
 			outputF.PrintLine(args, widthArray, styleArray2, colorArray2, justArray);
 
+			if (printSummaryOption) {
+				args[0] = "Goodness-of-Fit Summary   ";
+				args[1] = showFitSummary ? "ON" : "OFF";
+				outputF.PrintLine(args, widthArray, styleArray2, colorArray2, justArray);
+			}
+
 			// An empty Brown heading at size 12 closes the header block.
 			outputF.PrintHeading("", 12, Color.Brown);
 		}
@@ -70,15 +94,34 @@
 			bool b_FULL_PRECISION = (bool)varValTable[VAR.b_FULL_PRECISION];
 			double d_UCL_FULL_NORMAL_CC = (double)varValTable[VAR.d_UCL_FULL_NORMAL_CC];
 
-			UCL_FULL_Normal_Body(dataArray, columnName, b_FULL_PRECISION, d_UCL_FULL_NORMAL_CC, outputF);
-
-		}
+			UCL_FULL_Normal_Body(dataArray, columnName, b_FULL_PRECISION, d_UCL_FULL_NORMAL_CC, false, outputF);
+
+		}
+
+		/// <summary>
+		/// Same as the four-argument form. When showFitSummary is set, the report also lists the
+		/// outcome of every distribution test.
+		/// </summary>
+		public void menuUCL_FULL_Normal_Body(double[] dataArray, string columnName, IOutputFormatter outputF, VarValTable varValTable, bool showFitSummary) {
+			bool b_FULL_PRECISION = (bool)varValTable[VAR.b_FULL_PRECISION];
+			double d_UCL_FULL_NORMAL_CC = (double)varValTable[VAR.d_UCL_FULL_NORMAL_CC];
+
+			UCL_FULL_Normal_Body(dataArray, columnName, b_FULL_PRECISION, d_UCL_FULL_NORMAL_CC, showFitSummary, outputF);
+		}
+		/// <summary>
+		/// Keeps the five-argument form, which the nondetect report also calls. It prints no
+		/// goodness-of-fit summary.
+		/// </summary>
+		private void UCL_FULL_Normal_Body(double[] dataArray, string columnName, bool fp_Flag,  double ConfCoef, IOutputFormatter outputF) {
+			UCL_FULL_Normal_Body(dataArray, columnName, fp_Flag, ConfCoef, false, outputF);
+		}
+
 		/// <summary>
 		/// Order of work: count and derive the working array, compute every statistic, print
-		/// descriptive rows, possibly stop early, then print fit results, the UCL and one
-		/// recommendation.
-		/// </summary>
-		private void UCL_FULL_Normal_Body(double[] dataArray, string columnName, bool fp_Flag,  double ConfCoef, IOutputFormatter outputF) {
+		/// descriptive rows, possibly stop early, then print fit results, the optional
+		/// goodness-of-fit summary, the UCL and one recommendation.
+		/// </summary>
+		private void UCL_FULL_Normal_Body(double[] dataArray, string columnName, bool fp_Flag,  double ConfCoef, bool showFitSummary, IOutputFormatter outputF) {
 			string pius_confcoef;
 			int n;
 			int noObs, N;
@@ -138,7 +181,8 @@
 
 			// All four distribution flags are computed independently. Only the first one that is
 			// true, in the order normal, gamma, approximate gamma, lognormal, drives the
-			// recommendation.
+			// recommendation. When showFitSummary is set, all four are also printed, in the same
+			// order, in the goodness-of-fit summary.
 			isNormalTest = Test.is_Normal_Distribution (n2, dataArray2);
 			isGammaTest = Test.is_Gamma_Distribution (n2, dataArray2); 
 			isApproximateGammaTest = Test.is_Approximate_Gamma_Distribution (n2, dataArray2); 
@@ -248,6 +292,25 @@
 
 			colorArray3[0] = Color.Black;
 			args3[0] = ""; outputF.PrintLine(args3,widthArray3,styleArray3,colorArray3,justArray3);
+
+			// Optional summary of all four distribution tests. The recommendation below still
+			// follows only the first test that passes. A separate color array keeps colorArray2
+			// untouched for the UCL label.
+			if (showFitSummary) {
+				Color[] colorArray4 = new Color[2] { Color.Black, Color.Black };
+				string[] fitNames = new string[4] { "Normal", "Gamma", "Approximate Gamma", "Lognormal" };
+				bool[] fitFlags = new bool[4] { isNormalTest, isGammaTest, isApproximateGammaTest, isLognormalTest };
+
+				args3[0] = "Goodness-of-Fit Summary (0.05)";
+				outputF.PrintLine(args3,widthArray3,styleArray3,colorArray3,justArray3);
+				for (int i = 0; i < fitNames.Length; i++) {
+					colorArray4[1] = fitFlags[i] ? Color.Blue : Color.Red;
+					args2[0] = fitNames[i];
+					args2[1] = fitFlags[i] ? "Appears to fit" : "Does not fit";
+					outputF.PrintLine(args2,widthArray2,styleArray2,colorArray4,justArray2);
+				}
+				args3[0] = ""; outputF.PrintLine(args3,widthArray3,styleArray3,colorArray3,justArray3);
+			}
 
 			args3[0] = pius_confcoef + "% UCL (Assuming Normal Distribution)"; 
 			outputF.PrintLine(args3,widthArray3,styleArray3,colorArray3,justArray3);
